Saving to a slot can leave it worse off than before. If the snapshot taken for the thumbnail is not there when the player clicks a slot, the slot's existing thumbnail is deleted, an exception escapes the click, and the game data is never written. The slot then looks empty even though its old data file is still there. A leftover snapshot from an earlier capture can also end up as the thumbnail of a new save. A save should either complete with the current snapshot or leave the slot exactly as it was, without throwing.

Save currently works in three steps. It deletes the slot's thumbnail if one exists. It then copies the temporary screenshot from `GetScreenShotFileName()` over it with `File.Copy(..., true)`. Only after that does it write the data file through `WriteLocalSaveData`. The comment on `CreateSaveThumbnailScreenShot` states the precondition: the screenshot file must exist, because `File.Copy` throws when the source is missing. Nothing in the save path checks that precondition.

Here is what happens when the precondition fails. Take slot 7, shown by view 1 on page 2, which already holds save0007.png and save0007.dat, and suppose save9999.png does not exist. `SaveWithCheck` sees `hasSaveData` and asks the overwrite question. On yes, `Save(7)` deletes save0007.png, and `File.Copy` then throws FileNotFoundException. `WriteLocalSaveData` is never reached and `UpdateView` never runs. The old save0007.dat is still on disk, but its thumbnail is gone. Occupancy is judged by the thumbnail, so the next time the page is built the slot reads as empty, and a later save overwrites the data without any confirmation. The ordering is a second weakness: even when the copy succeeds, a failure inside `WriteLocalSaveData` leaves a new thumbnail on top of old data.

The stale-file problem comes from `CreateSaveThumbnailScreenShot` calling `ScreenCapture.CaptureScreenshot` on a fixed path and leaving any earlier save9999.png in place. Unity writes the capture some time after the call, not within it. Until that happens, an existence check would succeed against the previous capture, and Save would copy an image from an earlier moment of play.

My fix has four parts. First, `CreateSaveThumbnailScreenShot` deletes any existing temporary screenshot before it requests a new one. That way, the file at that path is always the latest capture or nothing. Second, a small private helper reports whether the screenshot file exists, so the check reads the same wherever it is used. Third, `SaveWithCheck` returns early when there is no screenshot. The player is not asked to confirm an overwrite that cannot happen. Fourth, `Save` checks again right before it copies, because it is also reached from the dialog callback after a delay. It then writes the data file first and only afterwards copies the screenshot with overwrite. The separate `File.Delete` goes away, since the overwrite flag already replaces the old thumbnail, and deleting first is exactly what destroyed it on failure.

I considered other ways to handle a missing screenshot. One is to write the data anyway and skip the thumbnail. But occupancy comes from the thumbnail file, so that would create a saved slot that shows as empty and can be overwritten silently, which is the same trap in another form. Another is to capture straight into the slot's thumbnail path. That file would only appear later, after `UpdateView` has already run, and it would show the menu instead of the game. A third is a message dialog, but no such text or dialog call is available here beyond the yes/no one. Doing nothing matches how `Load` already treats a null read: nothing starts and the menu stays open.

Edge cases behave as follows. A slot without data and without a screenshot stays empty, and nothing is asked. Saving several slots in one menu session still works, because the temporary file is kept after each copy. If the copy fails for some reason other than a missing file after the data was written, the slot keeps its old thumbnail beside new data. That is less harmful than the reverse and no worse than today. The public signature of `CreateSaveThumbnailScreenShot` does not change, so the app manager's call keeps working. The only visible difference for callers is that the temporary file vanishes between the call and the moment the capture lands.

Under the new lines, the slot 7 example without save9999.png gives this: clicking the slot asks nothing, `Save` is not entered, and save0007.png and save0007.dat are both untouched. When save9999.png is present, clicking asks the overwrite question. Saying yes writes save0007.dat, replaces save0007.png with the screenshot, and rebuilds the page.

A test should cover three things. First, saving into an occupied slot with no temporary screenshot must leave both slot files byte-for-byte unchanged and must not throw. Second, calling `CreateSaveThumbnailScreenShot` must remove a pre-existing temporary file before the new capture appears. Third, a normal save must produce a thumbnail identical to the temporary screenshot, with the data file written.

@@ -40,12 +40,18 @@
         public const int TEMP_ID = 9999;
 
         /// <summary>
-        /// Must have run, and its file must exist, before Save, because Save copies this file and
-        /// File.Copy throws when the source is missing.
+        /// Must have run before Save, because Save copies this file. Any earlier capture is removed
+        /// first, so Save never copies a snapshot left over from a previous call; until the new
+        /// capture has actually been written, Save finds no snapshot and leaves the slot as it is.
         /// </summary>
         public static void CreateSaveThumbnailScreenShot()
         {
-            ScreenCapture.CaptureScreenshot(GetScreenShotFileName());
+            var fileName = GetScreenShotFileName();
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+            ScreenCapture.CaptureScreenshot(fileName);
         }
 
         public void StartSaveMenu()
@@ -88,6 +94,11 @@
         private static string GetScreenShotFileName()
         {
             return GetThumbnailImageName(TEMP_ID);
+        }
+
+        private static bool HasScreenShot()
+        {
+            return File.Exists(GetScreenShotFileName());
         }
 
         private int pageNow;
@@ -122,6 +133,12 @@
 
         private void SaveWithCheck(int _viewIndex, int _slotIndex)
         {
+            // Without a current snapshot there is nothing to store as the thumbnail, so the slot is
+            // left untouched and no overwrite question is asked.
+            if (!HasScreenShot())
+            {
+                return;
+            }
             // A slot counts as taken only when its thumbnail file exists, as recorded by the last
             // BuildView.
             if (saveSlots[_viewIndex].hasSaveData)
@@ -141,13 +158,17 @@
 
         private void Save(int _slotIndex)
         {
-            // Deleting first and copying with overwrite both ensure the old thumbnail is replaced.
-            if (File.Exists(GetThumbnailImageName(_slotIndex)))
-            {
-                File.Delete(GetThumbnailImageName(_slotIndex));
-            }
+            // Save is also reached from the overwrite dialog, so the snapshot is checked again right
+            // before it is copied; a missing one leaves the slot's files exactly as they were.
+            if (!HasScreenShot())
+            {
+                return;
+            }
+            // The data file is written first, so a failed write leaves the old thumbnail and data
+            // together. Copying with overwrite replaces the old thumbnail in one step instead of
+            // deleting it before the copy is known to succeed.
+            RatAppManager.GetPlayer().WriteLocalSaveData(GetSaveFileName(_slotIndex));
             File.Copy(GetScreenShotFileName(), GetThumbnailImageName(_slotIndex), true);
-            RatAppManager.GetPlayer().WriteLocalSaveData(GetSaveFileName(_slotIndex));
             // Rebuilding the page shows the new thumbnail and timestamp in the slot.
             UpdateView();
         }
